The car knows how long it has been running and when a lap ends, but nobody outside can get a lap time from it. The Goal event carries no time, and it is raised one frame after the line is crossed, so a listener keeping its own clock gets times that depend on frame rate.

Callers should be able to read the number of finished laps, the running lap's time, the latest, best and any individual lap time, and the moment of the latest goal crossing. Times should be accurate within a frame, be ready when Goal is raised, and start afresh on StartMove and Reset. Existing movement and events stay unchanged.

The component already holds almost everything a lap timer needs. StartMove sets timePassed to 0, NextLoop counts laps in the private field loop, and pathPos says how far round the lap the car is. What comes out, though, is only position: Progress returns pathPos, and the getters near GetPathProgress return fractions. None of those gives a lap time in seconds.

The obvious workaround is to listen for Goal and read a clock there. The event NextLoop raises carries pIdx, the Goal type and a 0, so there is no time in it. Worse, the comment in UpdateMove says that reaching 1 on one frame triggers NextLoop on the next. The code agrees: the test on pathPos comes before pathPos is computed for the current frame, so it looks at the previous frame's value. A listener's clock is therefore always late, by one whole frame plus whatever part of the previous frame came after the line.

An example makes the size of this clear. Take a pathLength of 100, a moveSpeed of 30 and frames of 0.02 seconds, and assume timePassed and distancePassed both advance by the frame before this point, which is probably so and easy to check. The car covers 0.6 per frame. After 167 frames it is at 100.2 with 3.34 seconds on the clock, and pathPos is 1.002. Goal is raised on frame 168, when the clock says 3.36. The line was really crossed at 100 / 30, about 3.333 seconds.

For a race the second example matters more. A rival with a moveSpeed of 29.95 is at about 100.03 after the same 167 frames, so its Goal also comes on frame 168 and its listener also reads 3.36. The two cars look tied. The real crossings are about 3.333 and 3.339 seconds, and that order can only be recovered here, where distance and speed are both known.

So I want to fix the crossing time on the frame where pathPos reaches 1, directly after it is computed. The overshoot is distancePassed minus pathLength times loop + 1, because loop has not yet been raised for this lap. Dividing the overshoot by moveSpeed gives the seconds spent beyond the line, and subtracting that from timePassed gives the crossing. In the first example that is 3.34 minus 0.2 / 30, or 3.333; in the second it is about 3.339.

I considered doing the whole calculation inside NextLoop, which would need only one hook. By then the clock has moved on by another frame, and moveSpeed may have been changed through Speed in between, since the car status controller assigns that property from the car's result speed. Working back with the wrong speed would bring in the very error I am trying to remove. Holding one pending value between the two frames is cheap, and NextLoop clears it once it has been used.

Another choice would be to raise Goal on the crossing frame itself. That would shift an event other code already relies on: both the status controller and the sound controller register track-point callbacks. I leave the event, its contents and its timing alone. The lap is recorded just before the Goal callback runs, so an existing listener can read the latest lap time inside its own handler, and I see no need for a second callback type.

The stored state is a list of lap times, the index of the best one, the start of the current lap and the pending crossing. The start of the next lap is set to the calculated crossing and not to the frame's clock, so no time falls between laps. In the first example the second lap ends at 6.667 seconds and also measures 3.333, while Goal-based readings would give 3.36 and then 3.34 for two identical laps. The same stored value serves as the time of the latest goal crossing, which is what a finishing order needs.

Some awkward cases need an answer. A very long frame can leave pathPos at 1 or more even after NextLoop has run. The crossing is then worked out again for the next lap on that following frame, and with a steady speed it still lands on the right moment, because the overshoot is measured against the raised loop. If moveSpeed is zero or negative by then, there is nothing sensible to divide by, so the crossing falls back to timePassed. A crossing is also never allowed to come before the start of its own lap, which keeps lap times from going negative when the speed drops sharply.

NextLoop is public, so it may run without any crossing pending. In that case I end the lap at the current timePassed. That keeps the lap count in step with the Goal events raised since the start, which seems to me the least surprising rule, and a negative pending value is enough to tell the two situations apart.

Clearing has to happen in both StartMove and Reset. StartMove puts timePassed back to 0, so an old lap start left in place would make the running lap time negative. Reset sets loop to 0, and lap times surviving that would contradict it. One small helper does the clearing for both. There is a limit I accept: the StartMove lines around timePassed zero pathPos but do not touch distancePassed, so a restart in mid-lap without a Reset would probably give a short first lap. Changing how distance restarts would alter movement, and that is a separate question.

For reading, I follow the property style around Progress for the values a display polls every frame, and the getter style at the bottom for looking up one lap. Before any lap is finished the latest and best times are 0, and asking for a lap that does not exist also gives 0, so a display needs no special case. The count of finished laps tells a caller whether that 0 means anything. The best lap index is -1 until there is one, and on equal times the earlier lap keeps the title, because only a strictly smaller time replaces it.

A list needs the generic collections namespace, so that import comes along. A fixed array would need a lap limit that the component does not know. The description at the top of the file should mention timing too, since it lists what the class does, and the comment about NextLoop running on the next frame should say which frame the crossing is timed on.

A test should drive UpdateMove with fixed steps and a known path length, and check that lap times match length over speed within float tolerance for two different step sizes. It should read the latest lap time from inside a Goal handler, to pin down the order of recording and notification. Two cars crossing within the same frame should get different crossing times. Finally, StartMove and Reset should each leave zero finished laps and a running lap time of 0, and the positions and the events raised should be the same as before.

@@ -6,10 +6,13 @@
  * fraction to a Catmull-Rom point between two lane points, RotateOnPath blends their rotations,
  * and ApplyJump overrides height and heading while airborne. Lane events, landings, off-track and
  * lap goals reach listeners through the track-point callback, and every moving frame also invokes
- * the move callback with the current point index.
+ * the move callback with the current point index. Laps are timed to the moment the goal line is
+ * crossed, not to the frame that raises Goal, and the times are kept until the next StartMove or
+ * Reset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class MoveOnTrack : MonoBehaviour
@@ -137,6 +140,61 @@
 		get
 		{
 			return Mathf.Min(JumpPercentage, OffPercentage);
+		}
+	}
+
+	/// <summary>
+	/// Laps finished since the last StartMove; the lap under way is not counted.
+	/// </summary>
+	public int FinishedLaps
+	{
+		get
+		{
+			return lapTimes.Count;
+		}
+	}
+
+	/// <summary>
+	/// Seconds spent so far on the lap under way.
+	/// </summary>
+	public float CurrentLapTime
+	{
+		get
+		{
+			return timePassed - lapStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the latest finished lap took, or 0 while no lap is finished.
+	/// </summary>
+	public float LastLapTime
+	{
+		get
+		{
+			return GetLapTime(lapTimes.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the fastest finished lap took, or 0 while no lap is finished.
+	/// </summary>
+	public float BestLapTime
+	{
+		get
+		{
+			return GetLapTime(bestLap);
+		}
+	}
+
+	/// <summary>
+	/// Seconds from StartMove to the latest goal crossing, or 0 while no lap is finished.
+	/// </summary>
+	public float LastGoalTime
+	{
+		get
+		{
+			return lapStartTime;
 		}
 	}
 
@@ -247,6 +305,7 @@
 		mag = 0;
 		numSections = 0;
 		loop = 0;
+		ClearLapTimes();
 
 		lastEvent = -1;
 		trackPos = Vector3.zero;
@@ -264,6 +323,8 @@
 		powerOn = true;
 		moving = true;
 		timePassed = 0;
+		// Lap times are measured on timePassed, so they restart together with it.
+		ClearLapTimes();
 	}
 
 	public void StartJump(float angle)
@@ -421,10 +482,57 @@
 	}
 
 	private int loop;
+	private List<float> lapTimes = new List<float>();
+	private int bestLap = -1;
+	private float lapStartTime;
+	// Negative while no goal crossing waits for NextLoop.
+	private float goalCrossTime = -1;
+
+	private void ClearLapTimes()
+	{
+		lapTimes.Clear();
+		bestLap = -1;
+		lapStartTime = 0;
+		goalCrossTime = -1;
+	}
+
+	/// <summary>
+	/// Works back from the distance driven past the goal line to the time it was crossed.
+	/// Example: 0.2 past the line at moveSpeed 30 and timePassed 3.34 gives about 3.333.
+	/// </summary>
+	private void MarkGoalCrossing()
+	{
+		float overshoot = Mathf.Max(0, distancePassed - pathLength * (loop + 1));
+		goalCrossTime = timePassed;
+		if (moveSpeed > 0)
+		{
+			goalCrossTime -= overshoot / moveSpeed;
+		}
+		// A lap never ends before it started, even if the speed dropped sharply.
+		goalCrossTime = Mathf.Max(lapStartTime, goalCrossTime);
+	}
+
+	private void RecordLap()
+	{
+		// Without a pending crossing, e.g. when NextLoop is called from outside, the lap ends now.
+		float goalTime = goalCrossTime >= 0 ? goalCrossTime : timePassed;
+		float lapTime = goalTime - lapStartTime;
+		lapTimes.Add(lapTime);
+		if (bestLap < 0 || lapTime < lapTimes[bestLap])
+		{
+			bestLap = lapTimes.Count - 1;
+		}
+
+		lapStartTime = goalTime;
+		goalCrossTime = -1;
+	}
+
 	public void NextLoop()
 	{
 		loop++;
 		eventIdx = 0;
+		// Recorded before Goal is raised, so listeners can already read the finished lap.
+		RecordLap();
 		if (trackCallback)
 		{
 			onEnterTrackPoint(carIndex, new LaneEventData(pIdx, LaneEventType.Goal, 0));
@@ -530,13 +638,19 @@
 
 				// Progress is the lap fraction of distance; e.g. pathLength 100 and distance 230
 				// after two NextLoop calls give 0.3, and reaching 1 on one frame triggers NextLoop
-				// on the next.
+				// on the next. The crossing itself is timed on the frame that reaches 1, while
+				// timePassed and moveSpeed still belong to it.
 				if (pathPos >= 1)
 				{
 					NextLoop();
 				}
 
 				pathPos = (distancePassed - (pathLength * loop)) / pathLength;
+				if (pathPos >= 1)
+				{
+					MarkGoalCrossing();
+				}
+
 				pos = InterpConstantSpeed(pathPos, ref pIdx, ref st);
 				rot = RotateOnPath(rotPath, pIdx, st);
 
@@ -690,6 +804,26 @@
 		return eventIdx / (float)eventData.Length;
 	}
 
+	/// <summary>
+	/// Seconds a finished lap took, with 0 as the first lap; returns 0 for a lap not finished.
+	/// </summary>
+	public float GetLapTime(int lap)
+	{
+		if (lap < 0 || lap >= lapTimes.Count)
+		{
+			return 0;
+		}
+		return lapTimes[lap];
+	}
+
+	/// <summary>
+	/// Index of the fastest finished lap for GetLapTime, or -1 while no lap is finished.
+	/// </summary>
+	public int GetBestLap()
+	{
+		return bestLap;
+	}
+
 	public float GetPathProgress()
 	{
 		return pathPos;
